Overlapping calls to GetCustomEventList interfere with each other. All calls share one status, so whichever response arrives first ends the wait for every call, and a call can report another call's event or error as its own. A call can also go back to waiting because a newer one has started. In addition, a slow reply to an older request replaces the event that a newer request has already put on the user profile.

Each call should report only the outcome of its own request, and the profile should keep the event from the most recently started request that delivered one.

The cause is the static field m_pStatus. Online and Offline both set it to Active when they start and write their outcome to it when they finish, while the loop in GetCustomEventList polls the same field. Nothing links the value being polled to the request that the polling call made. With one call at a time this works, because the only writer is the request being waited for. As soon as a second call starts before the first is finished, both loops read one slot and both requests write to it.

Overlap does not look far-fetched. InitCustomEventState wraps GetCustomEventList in a lambda and hands it to ServiceRequestFactory.CreateFactory, and a factory is probably there so that a request can be started more than once, for instance on a retry. GetCustomEventList is also an iterator, so a consumer can simply stop advancing it. The promise callbacks from that abandoned call stay registered, and when its response arrives they still write into the shared status that a later call may be waiting on.

Take two online calls, A and then B, where B starts before A is answered. Suppose the server answers A with an event whose id is "7" and later answers B with "8". Under the present lines, A's callback sets m_pStatus to a success carrying "7". The loop in B then sees that the status is no longer active, leaves the loop and yields "7" as its final result, although its own response is still on the way. If A fails instead, B reports A's reason as an error even when its own request goes on to succeed. With a status per call, B keeps yielding an active status until its own response arrives and then yields "8".

There is a reverse form too. If A's response has arrived but A's iterator has not been advanced since, and B starts in that gap, Online sets the shared field back to Active and A's finished result is lost. A then waits for B's response and reports that one. Separate statuses cure this as well, since starting B no longer touches anything that A reads.

The second half of the problem is the user profile. The fulfilled callback assigns CurrentCustomEvent unconditionally. If the same two requests are answered in the opposite order, "8" is stored first and then overwritten by "7", so the profile ends up with the result of the older request. Giving each call its own status would not help here, because the profile is properly shared. It needs a rule about which response may write to it.

For the status I want a small private object, created once per call in GetCustomEventList and passed to Online or Offline. It has to be a reference type that both the iterator and the callbacks hold, because the response arrives after Online has returned. Having Online return a ServiceRequestStatus would therefore give only the initial value, and an iterator method cannot take ref or out parameters. The object starts out Active, which makes the two resets at the top of Online and Offline unnecessary.

For the profile I give each call a number, counted up as calls start, and remember the number of the request that last stored an event. A response may store its event unless a request with a higher number has already done so. In the example, B has number 2 and stores "8". When A, with number 1, is answered afterwards, 1 is lower than 2 and the profile keeps "8". If the answers come in starting order, "7" is stored first and then replaced by "8", just as happens today.

A simpler rule would be to let only the newest request write to the profile. I reject it because a newer request can fail. If B fails and A succeeds, in either order, A's event is the only one available, and the present code does store it. Comparing with the last request that stored something, rather than the last one that started, keeps that behaviour. I also decide against refusing or joining a second call while one is running. That would tie callers to each other again, and a request that never gets an answer would block all later ones.

An older call whose event is not stored on the profile still finishes with success and its own event as payload. Its request did succeed, and its caller is waiting for that answer, so turning it into an error or leaving it active would be wrong. This does mean that the payload of such a late call can differ from CurrentCustomEvent, and I want a comment at that point to say so.

The local test path has to follow the same rules. Offline finishes before the loop is reached, so it cannot overlap with itself, but it writes to the same profile property and would otherwise bypass the numbering. It goes through the same storing helper and sets the status of its own call. Its success payload stays the list, because a consumer may depend on that shape and it has nothing to do with overlapping calls.

The counters are plain static integers without locking. The present callbacks already assign a static field and a profile property with no synchronisation, so the promise callbacks are probably delivered on the main thread. That assumption is no more daring than the current one, though it is still worth checking. The signature of GetCustomEventList does not change, so the lambda in InitCustomEventState compiles as before, and a single call yields the same sequence as now. The comments that speak of a shared static status have to be reworded.

A test needs a backend whose promises can be completed by hand. It should start two calls, answer the first, and check that the second still yields an active status. It should then answer in reverse order and check that the profile holds the event of the second call while the first reports its own. Two more cases deserve pinning down: a failure of the first call must not surface in the second, and when the second call fails, a late success of the first must still reach the profile.

@@ -1,9 +1,10 @@
 /*
  * Fetches the current custom promotion event, either from the backend or from a built-in fixture
  * when local testing is enabled for this class. Both paths store the resulting CustomEvent on the
- * user profile and set the shared static status. GetCustomEventList polls and yields that status
- * until it leaves the Active state. The request always asks for the booster-craft discount
- * promotion and the AllUsers segment.
+ * user profile, unless a request that started later has already stored one, and set the status of
+ * the call they belong to. GetCustomEventList polls and yields the status of its own request until
+ * it leaves the Active state, so overlapping calls do not see each other's outcome. The request
+ * always asks for the booster-craft discount promotion and the AllUsers segment.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,34 @@
     public static class CustomEventService
     {
         /// <summary>
-        /// Shared by both paths and read by GetCustomEventList. Online and Offline reset it to
-        /// Active before producing a result, so each new request overwrites the previous outcome.
+        /// State of one GetCustomEventList call. The iterator polls it and the path that serves the
+        /// call writes the outcome to it, so it is never shared between calls.
         /// </summary>
-        private static ServiceRequestStatus m_pStatus;
+        private class CustomEventRequest
+        {
+            /// <summary>
+            /// Position in the order in which requests started; later requests have higher numbers.
+            /// </summary>
+            public readonly int Number;
+
+            public ServiceRequestStatus Status;
+
+            public CustomEventRequest(int iNumber)
+            {
+                Number = iNumber;
+                Status = ServiceRequestStatus.Active;
+            }
+        }
+
+        /// <summary>
+        /// Number of the most recently started request.
+        /// </summary>
+        private static int m_iLastStartedRequest;
+
+        /// <summary>
+        /// Number of the request whose event was last stored on the user profile, 0 if none was.
+        /// </summary>
+        private static int m_iLastStoredRequest;
 
         public static IEnumerator<IServiceRequestStatus> GetCustomEventList()
         {
@@ -35,31 +60,32 @@
                 sSegment = "AllUsers";
             }
 
+            m_iLastStartedRequest++;
+            CustomEventRequest pRequest = new CustomEventRequest(m_iLastStartedRequest);
+
             bool bLocalTest = ServiceLocalUtilities.IsUsingLocalTest(typeof(CustomEventService));
             if (bLocalTest == true)
             {
                 // Offline completes synchronously, so the wait loop below is skipped and only the
                 // final status is yielded.
-                Offline(ePromotionType, sSegment);
+                Offline(pRequest, ePromotionType, sSegment);
             }
             else
             {
-                Online(ePromotionType, sSegment);
+                Online(pRequest, ePromotionType, sSegment);
             }
 
             // We block systems until we got a response from server. 
-            while (m_pStatus.IsActive == true)
+            while (pRequest.Status.IsActive == true)
             {
-                yield return m_pStatus;
+                yield return pRequest.Status;
             }
 
-            yield return m_pStatus;
+            yield return pRequest.Status;
         }
 
-        private static void Online(PromotionType ePromotionType, string sSegment)
+        private static void Online(CustomEventRequest pRequest, PromotionType ePromotionType, string sSegment)
         {
-            m_pStatus = ServiceRequestStatus.Active;
-
             Backend.ServerPromise<ServiceResponseGetCustomEvent> promise = ApplicationContextProxy.Backend.GetCustomEvent(ePromotionType, sSegment);
             promise.AddFulfilled((payload) =>
             {
@@ -86,22 +112,22 @@
                     pEvent = new CustomEvent(null);
                 }
 
-                ApplicationContextProxy.UserProfile.CurrentCustomEvent = pEvent;
+                StoreCustomEvent(pRequest, pEvent);
 
-                m_pStatus = ServiceRequestStatus.CreateSuccess(pEvent);
+                // A late reply still succeeds with its own event, even when the profile keeps the
+                // event of a newer request.
+                pRequest.Status = ServiceRequestStatus.CreateSuccess(pEvent);
             });
 
             promise.AddFailed((reason) =>
             {
                 Debug.LogError(reason);
-                m_pStatus = ServiceRequestStatus.CreateError(reason);
+                pRequest.Status = ServiceRequestStatus.CreateError(reason);
             });
         }
 
-        private static void Offline(PromotionType ePromotionType, string sSegment)
+        private static void Offline(CustomEventRequest pRequest, PromotionType ePromotionType, string sSegment)
         {
-            m_pStatus = ServiceRequestStatus.Active;
-
             List<CustomEvent> list = new List<CustomEvent>();
 
             CustomEventData data = new CustomEventData();
@@ -125,11 +151,26 @@
 
             CustomEvent customEvent = new CustomEvent(data);
 
-            ApplicationContextProxy.UserProfile.CurrentCustomEvent = customEvent;
+            StoreCustomEvent(pRequest, customEvent);
             list.Add(customEvent);
             // Offline reports a list of events as the success payload, whereas Online reports the
             // single CustomEvent, so consumers must handle both shapes.
-            m_pStatus = ServiceRequestStatus.CreateSuccess(list);
+            pRequest.Status = ServiceRequestStatus.CreateSuccess(list);
+        }
+
+        /// <summary>
+        /// Puts the event on the user profile unless a request that started later has already stored
+        /// one. A newer request that is still running or has failed does not hold the event back.
+        /// </summary>
+        private static void StoreCustomEvent(CustomEventRequest pRequest, CustomEvent pEvent)
+        {
+            if (pRequest.Number < m_iLastStoredRequest)
+            {
+                return;
+            }
+
+            m_iLastStoredRequest = pRequest.Number;
+            ApplicationContextProxy.UserProfile.CurrentCustomEvent = pEvent;
         }
     }
 }
